When Swap Axes is greyed out, nothing tells the user why. The command is unavailable when no query view is selected, when the query view is not ready, or when the grid sits inside a grid container, and today all three look the same from outside. We want the command to offer a short, localizable explanation for its current unavailability, with English fallback text, so a host can show it beside the disabled button. There should be no explanation while the command is available. When the command is enabled must not change, and neither may what gets serialized.

UpdateVisibleState folds several different questions into one local boolean. It starts as false, and becomes true only if the context leads to a query view, that view's data provider reports ready, and the grid model item, or the data provider when there is no grid model item, does not say it belongs to a grid container. Then the boolean goes into Enabled and the cause is lost. Somebody with a grid inside a container sees the same grey button as somebody with nothing selected, though only the second can fix it by clicking elsewhere.

The method already visits every branch it needs to tell these cases apart, so the cause should be recorded there. Working it out later, when a host asks, would mean repeating the same checks against a context that may have moved on, and the answer could then contradict the button. I replace the boolean with a small private enum, SwapBlocker, and derive Enabled from it by comparing with None. With a single value behind both, the explanation and the enabled state cannot drift apart within one evaluation.

I considered storing the finished text instead of an enum. The command's display text just above the new property is looked up each time it is read, and I want the explanation to behave the same way, so that it follows whatever the language options say at that moment. It also keeps text lookups out of UpdateVisibleState, which is probably called often as the selection changes. The new DisabledReasonText property maps the enum to text through CoLanguageOptions.GetLocalizedText, passing an English fallback each time, and returns null for None.

The cases are as follows. A null context, a missing first view, a missing model object and a model object that yields no query view all count as NoQueryView, because the advice to the user is the same: select a query view. A query view whose IsQueryViewReady returns false counts as NotReady. Once it is ready, I assume InGridContainer and clear it to None only where the present code sets the boolean to true. The grid item's own flag still takes precedence, and the data provider's flag is consulted only when there is no grid item.

Take a ready query view whose grid item has IsPartOfGridContainer set to true. Under the present lines the inner condition fails, the boolean stays false, Enabled becomes false and nothing more is known. Under the new lines the blocker stays InGridContainer, Enabled is still false, and DisabledReasonText gives "The axes of a grid inside a grid container cannot be swapped." unless a translation exists. If that flag is false instead, the present lines set Enabled to true; the new ones reach None, so Enabled is true as well and the property returns null.

The class carries serialization rules, and the snapshot field is already marked NonSerialized. The blocker describes only the latest evaluation and has no value in stored data, so it gets the same attribute and the serialized shape stays as it is. The consequence is that a freshly built or deserialized command reports None, hence a null text, until UpdateVisibleState has run. The property's summary says so, since a host that reads null must not take it as proof that the command is enabled.

Existing users need no change. Two host sessions and the navigation pane control construct the command with only a command processor, and the constructor is untouched. Showing the explanation is up to each host, and they can adopt it separately. The three new text keys probably have no translations yet, so the English fallbacks should appear at first; it still has to be checked that the lookup treats a missing key that way.

Tests should pin each outcome together with Enabled: no context, a query view that is not ready, a ready one blocked by the grid item's flag, a ready one without a grid item blocked by the data provider's flag, and an available one giving null. One more should evaluate a blocked context and then an available one on the same command, to prove that an old explanation does not linger. A case where the grid item and the data provider disagree would guard the precedence between them.

@@ -1,7 +1,8 @@
 /*
  * Swaps the axes of the query view behind the first selected view, taking a query view state
  * snapshot first so that Undo and Redo can restore it. The command is enabled only when that query
- * view is ready and its grid does not belong to a grid container.
+ * view is ready and its grid does not belong to a grid container. While it is disabled,
+ * DisabledReasonText tells which of these conditions is not met.
  */
 using System;
 using dramevel.ip.bi.pioneer.common.commands;
@@ -29,6 +30,23 @@
         /// </summary>
         [NonSerialized()]
         protected CrUndoQueryViewStateChange mUndoQueryViewStateChange;
+
+        /// <summary>
+        /// The condition that keeps the command disabled.
+        /// </summary>
+        private enum SwapBlocker
+        {
+            None,
+            NoQueryView,
+            NotReady,
+            InGridContainer
+        }
+
+        /// <summary>
+        /// Result of the last UpdateVisibleState; excluded from serialization.
+        /// </summary>
+        [NonSerialized()]
+        private SwapBlocker mBlocker;
         #endregion
 
 
@@ -83,6 +101,28 @@
             }
         }
 
+        /// <summary>
+        /// Tells why the last UpdateVisibleState disabled the command. Null when it enabled the
+        /// command or has not run yet.
+        /// </summary>
+        public string DisabledReasonText
+        {
+            get
+            {
+                switch (mBlocker)
+                {
+                    case SwapBlocker.NoQueryView:
+                        return CoLanguageOptions.GetLocalizedText("btn.cmd.swapAxes.noQueryView", "Select a query view to swap its axes.");
+                    case SwapBlocker.NotReady:
+                        return CoLanguageOptions.GetLocalizedText("btn.cmd.swapAxes.notReady", "The query view is not ready.");
+                    case SwapBlocker.InGridContainer:
+                        return CoLanguageOptions.GetLocalizedText("btn.cmd.swapAxes.inGridContainer", "The axes of a grid inside a grid container cannot be swapped.");
+                    default:
+                        return null;
+                }
+            }
+        }
+
         protected override bool ExecuteCommand()
         {
             // Returns true even when no query view is found, so that case succeeds silently with
@@ -136,15 +176,23 @@
 
         public override void UpdateVisibleState(CoCommandContext iCommandContext)
         {
-            // Only Enabled is computed here; visibility keeps the values set in Init.
-            bool enabled = false;
+            // Only Enabled and the reason behind it are computed here; visibility keeps the values
+            // set in Init.
+            SwapBlocker blocker = SwapBlocker.NoQueryView;
 
             if (iCommandContext != null && iCommandContext.FirstView != null && iCommandContext.FirstView.ModelObject != null)
             {
                 CrQueryView queryView = CrTypes.Instance.TryGetCrQueryView(iCommandContext.FirstView.ModelObject);
 
-                if (queryView != null && queryView.DataProvider.IsQueryViewReady())
+                if (queryView != null && !queryView.DataProvider.IsQueryViewReady())
                 {
+                    blocker = SwapBlocker.NotReady;
+                }
+                else if (queryView != null)
+                {
+                    // From here on only a grid container can block the command.
+                    blocker = SwapBlocker.InGridContainer;
+
                     // Query Layouts.
                     CrModelItemGrid crModelItemGds = CrTypes.Instance.TryGetModelItemGrid(iCommandContext.FirstView.ModelObject);
 
@@ -153,15 +201,16 @@
                     if(crModelItemGds != null)
                     {
                         if (!crModelItemGds.IsPartOfGridContainer)
-                            enabled = true;
+                            blocker = SwapBlocker.None;
                     }
                     // Query View Layouts.
                     else if (!queryView.DataProvider.DataProviderIsInGridContainer)
-                        enabled = true;
+                        blocker = SwapBlocker.None;
                 }
             }
 
-            Enabled = enabled;
+            mBlocker = blocker;
+            Enabled = blocker == SwapBlocker.None;
         }
         #endregion
 
